The dictionary lets a caller choose how keys are compared but not how values are. Three operations depend on value equality: the compare-and-swap update, the pair lookup and the pair removal. Each always uses the value type's own notion of equality. Values that match only under another rule, such as strings differing in case or arrays with equal contents, are therefore treated as different.

Let callers optionally supply a value equality rule when they create the dictionary, and have all three operations honour it. Dictionaries created without one must behave exactly as they do today.

Three members of this class decide something by comparing values. TryUpdate replaces a value only if the stored one equals comparisonValue, Contains answers whether a key and value pair is present, and the explicit pair Remove deletes only on a full match. The caller has no say in any of these comparisons. The only comparer the constructor accepts is an IEqualityComparer<TKey>, and that goes straight to the inner Dictionary, where it governs keys alone.

The gap matters most in TryUpdate, because that method is a compare-and-swap. Its condition is System.Object.Equals(existingValue, comparisonValue), so a type that does not override Equals is compared by reference. For an array value, the swap succeeds only when the caller passes the very same array instance, even if the contents are identical. A caller can work around it by locking SyncRoot and doing the comparison by hand, but then the method is no longer doing the job it exists for.

Take a dictionary with int keys and string values, holding "Open" under 7. Today TryUpdate(7, "Closed", "open") finds "Open", Object.Equals gives false because the case differs, and the method returns false with "Open" still stored. If the dictionary is built with StringComparer.OrdinalIgnoreCase as its value comparer, the same call sees a match, stores "Closed" and returns true. Without a value comparer, the new lines still reach Object.Equals and still return false.

The pair operations follow the same pattern. With "Open" under 7, asking Contains for the pair of 7 and "OPEN" is false today and becomes true with the case-insensitive value comparer. Removing that pair through ICollection today leaves the entry alone and returns false, while with the comparer it deletes key 7 and returns true. A pair with key 8 fails in both cases, because the key has to be found before any value is compared.

I want the rule fixed at construction rather than passed to each call. A comparer argument on TryUpdate alone would leave Contains and the pair Remove behind, since their signatures come from ICollection and have no room for one. It would also let two callers of one dictionary disagree about what a match is. Key equality is already a construction-time decision here, so value equality belongs beside it, as a second parameter on a new constructor overload. It is held in a readonly field, so no thread can see the rule change.

The constructor that takes only a key comparer can delegate to the new one with a null value comparer. That keeps the creation of the inner dictionary and the SyncRoot assignment for both in one body. The parameterless constructor stays as it is and leaves the field at null. Existing calls still bind to the same signatures, because the new overload is the only one with two parameters. The attribute provider for the property grid, which creates its converter lookup with no arguments and calls GetOrAdd on it, is unaffected.

The tempting simplification is to replace a null value comparer with EqualityComparer<TValue>.Default and drop the special case. I decide against it because that is not the same rule as Object.Equals. The default comparer prefers IEquatable<TValue> when the type implements it, while Object.Equals goes through the overridable Equals(object). A type that implements one without the other would get a different answer from TryUpdate with no change on the caller's side. So null has to keep meaning the present comparison.

Contains and the pair Remove have the mirror-image problem. They currently hand the pair to the inner dictionary, which compares values by the default equality for TValue, not by Object.Equals. If I sent them through a shared helper that falls back to Object.Equals, their results could shift for those same types. I therefore keep their present calls for the null case and branch to the helper only when a value comparer exists. The two branches cost a few lines, but they make the promise of unchanged behaviour hold exactly.

The shared piece is a small private method, HoldsValue, that looks up the key and compares the stored value with the given one. TryUpdate can always use it, since its fallback is the Object.Equals check TryUpdate has now. It takes no lock of its own and documents that the caller must hold SyncRoot. All three callers do, so the comparison and the write or removal after it remain one atomic step. For the pair Remove, the helper runs first and the key is removed only on a match.

Nulls need a word. Object.Equals accepts null on either side, so today a stored null matches a null comparisonValue. A supplied comparer receives those nulls directly, and the framework's string comparers cope with them. I don't want to intercept them, because a comparer may have its own view, for example treating null and an empty string as equal. The constructor's documentation should say that nulls are passed through. A null key still fails with ArgumentNullException, since the inner TryGetValue rejects it just as the current lookups do.

The comparer is also caller code that runs while the lock is held. A slow one holds up every other thread that needs this dictionary, and one that waits on another thread using the same dictionary can deadlock. Comparing outside the lock would break the atomicity that makes TryUpdate worth having, so I accept this and state it in the documentation. A comparer should be quick and free of side effects, which is what most comparers are anyway.

Tests should pin the case-insensitive example for all three operations, including that a failed match leaves the stored value in place. A second group should cover the null value comparer through every constructor, with a type whose IEquatable answer differs from its Equals(object), to show that TryUpdate follows the latter while Contains and the pair Remove follow the former. One more case should combine a case-insensitive key comparer with an ordinal value comparer, to prove that the two rules stay independent.

@@ -21,6 +21,12 @@
         private Dictionary<TKey, TValue> _InternalDictionary;
         public object SyncRoot { get; private set; }
 
+        /// <summary>
+        /// Decides when two values are equal.  Null when the caller gave none, in which case each
+        /// member keeps its own default comparison.
+        /// </summary>
+        private readonly IEqualityComparer<TValue> _ValueComparer;
+
         public ThreadSafeDictionary()
         {
             _InternalDictionary = new Dictionary<TKey, TValue>();
@@ -30,8 +36,24 @@
         }
 
         public ThreadSafeDictionary(IEqualityComparer<TKey> comparer)
+            : this(comparer, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a dictionary that compares keys with comparer and values with valueComparer.
+        /// </summary>
+        /// <remarks>
+        /// valueComparer is used by TryUpdate, by Contains and by the removal of a key/value pair.
+        /// It is called while SyncRoot is held, so it should be quick and must not wait for other
+        /// threads that use this dictionary.  Null values are passed to it as they are.
+        /// </remarks>
+        /// <param name="comparer">Compares keys; null selects the default comparer for the key type.</param>
+        /// <param name="valueComparer">Compares values; null selects the default equality of the value type.</param>
+        public ThreadSafeDictionary(IEqualityComparer<TKey> comparer, IEqualityComparer<TValue> valueComparer)
         {
             _InternalDictionary = new Dictionary<TKey, TValue>(comparer);
+            _ValueComparer = valueComparer;
             this.SyncRoot = ((ICollection)_InternalDictionary).SyncRoot;
         }
 
@@ -74,6 +96,11 @@
         {
             lock (this.SyncRoot)
             {
+                if (_ValueComparer != null)
+                {
+                    return this.HoldsValue(item.Key, item.Value);
+                }
+                // The inner dictionary compares values by the default equality for TValue.
                 return _InternalDictionary.Contains(item);
             }
         }
@@ -95,6 +122,11 @@
             lock (this.SyncRoot)
             {
                 // Removes only when both key and value match the stored pair.
+                if (_ValueComparer != null)
+                {
+                    return this.HoldsValue(item.Key, item.Value)
+                        && _InternalDictionary.Remove(item.Key);
+                }
                 return ((ICollection<KeyValuePair<TKey, TValue>>)_InternalDictionary).Remove(item);
             }
         }
@@ -121,6 +153,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether the key exists and its stored value equals the given value.  The caller
+        /// must hold SyncRoot, so that it can act on the answer before another thread changes it.
+        /// </summary>
+        private bool HoldsValue(TKey key, TValue value)
+        {
+            TValue existingValue;
+            if (!_InternalDictionary.TryGetValue(key, out existingValue))
+            {
+                return false;
+            }
+
+            // Object.Equals counts two nulls as equal and compares boxed value types by value.
+            return _ValueComparer == null
+                ? System.Object.Equals(existingValue, value)
+                : _ValueComparer.Equals(existingValue, value);
+        }
 
         public bool ContainsKey(TKey key)
         {
@@ -368,16 +418,17 @@
         /// <summary>
         /// Compares the existing value for the specified key with a specified value, and if they are equal, updates the key with a third value.
         /// </summary>
+        /// <remarks>
+        /// Values are compared with the value comparer given to the constructor, or with Object.Equals if there is none.
+        /// </remarks>
         public bool TryUpdate(TKey key, TValue newValue, TValue comparisonValue)
         {
             bool result;
             lock (this.SyncRoot)
             {
-                TValue existingValue;
-                // Values are compared with Object.Equals, not the key comparer, so two nulls count
-                // as equal and boxed value types compare by value.
-                if ((_InternalDictionary.TryGetValue(key, out existingValue))
-                    && System.Object.Equals(existingValue, comparisonValue))
+                // The comparison and the write share one lock, so the value cannot change between
+                // them.
+                if (this.HoldsValue(key, comparisonValue))
                 {
                     _InternalDictionary[key] = newValue;
                     result = true;
